When a level opens, the start and end markers sit motionless at the edge of the grid. Apart from their artwork, nothing tells the player which openings enemies come in through and which they leave by. For a short while at the beginning of play, start markers should swing gently towards the grid and end markers away from it, after which all of them rest exactly where they sit today. The hint should play once per loaded level. Pausing must not restart it, and a higher game speed must not shorten it. Marker placement, facing and tint stay as they are.

The markers are built while the screen loads, in two loops that are nearly copies of each other. Each one creates an entity at depth 0.88, asks GetGridPosition and GetGridRotation where it goes and which way it faces, tints it if it belongs to the second path, and adds it to ScreenComponents. From then on nothing here treats a marker differently from any other sprite, and Draw hands item.position straight to the sprite batch. A start and an end on the same edge get the same angle, so the artwork alone separates them.

Motion can carry the missing information cheaply. If a start swings the way it faces and an end swings the opposite way, the player reads "in here" and "out there" without any text. This relies on GetGridRotation returning angles that point into the grid from each edge, which is probably the intent given how both loops use it, and it is worth confirming on screen for all four edges. The swing direction is then the cosine and sine of the rotation, multiplied by 1 for starts and by -1 for ends.

The first decision is where the movement lives. I could change marker.position every frame, but then I would need to keep the resting place somewhere else and restore it, and any rounding or missed frame would leave a marker slightly off. Working out the shift only when drawing avoids that. The stored position never changes, so anything else that reads it gets the value it gets today, and the end of the hint needs no clean-up.

The second decision is how Draw recognises a marker. Comparing depth with 0.88 would be fragile, since any other sprite could share that depth. Instead I keep a dictionary from marker to swing direction, filled at the moment the marker is created. A sprite missing from it is drawn at its own position, so the background, the grid and everything the controller adds are untouched. The file already works with generic collections, so no new import is required.

Both loops would now need the same extra registration, and repeating it would make two near-copies drift further apart. I therefore fold them into one private method, AddPathMarkers, which takes the points, the artwork name, the grid position and the swing sign. Starts still go in before ends, and each call counts its paths from zero, so the second start and the second end keep the same (200, 255, 200, 255) tint and every other path keeps its default colour.

The curve should begin and end at rest, otherwise the markers would jump. I use half of one minus the cosine, scaled by a distance of 8 pixels, with one swing every 60 frames and three swings in all. That gives zero at frame 0, the full 8 at frame 30 and zero again at frame 60. It never goes negative, so a start never backs away from the grid and an end never moves towards it. Because the total is written as a multiple of the swing length, changing the length alone cannot make the hint stop halfway through a swing.

Take a start marker resting at (50, 200) with rotation 0. Today Draw passes (50, 200) on every frame. With the hint it still passes (50, 200) at frame 0, then (54, 200) at frame 15, (58, 200) at frame 30 and (50, 200) at frame 60. Once the counter reaches 180, the stored position is returned directly and the result is the same as today from there on.

Now take an end marker resting at (750.25, 200) with rotation Pi. It faces left, so the sign of -1 turns its direction to the right. It is drawn at (758.25, 200) at frame 30, where today it is drawn at (750.25, 200). Vertical angles work the same way, because a positive sine moves down the screen, which matches how the sprite batch turns a sprite clockwise. The cosine of a quarter turn is not exactly zero in floating point, but the error is far below a pixel.

The counter belongs in the PLAYING stage next to Statistics.timePlayed, which already grows by one per Update whatever GameSpeed is. Putting it inside the extra simulation passes would make the hint run faster at higher speed, exactly when the player has less time to read it. Counting only while PLAYING also means the hint waits for the fade-in to finish, when the markers have their full colour.

Pausing falls out of the same choice. The counter does not move outside PLAYING and is not reset on the way back in, so a pause in the middle of a swing holds the markers where they are and play picks the swing up from there. If the game ends or is restarted during the hint, the markers hold their current shift through the fade, which looks better than snapping back.

Resetting belongs in UnloadScreenContent, beside the line that drops the background reference. That method clears IsLoaded, so the next load builds fresh markers, and the old ones have to leave the dictionary or it would keep them alive for nothing. Setting the counter to zero there gives each newly loaded level its own hint. Whether the route through the win and loss screen also unloads this one still has to be checked; if it ever came back without unloading, the markers would be the same ones and would simply stay at rest.

A point on none of the edges needs no special treatment. Its marker still has a rotation and swings along it, so the movement always agrees with the way the marker is drawn. A level with no starts or no ends passes an empty array, and the method adds nothing. For outward movement on a marker close to the screen border, 8 pixels is a deliberately small distance, but it deserves a look on the smallest supported resolution.

Nothing changes for callers. Game1 creates the screen with new SCR_InGame() and no arguments, and that constructor keeps its form. The new members are all private, and I see no reason to expose the distance or the timing until something needs to vary them. The timing is in frames, so at 60 updates a second the hint lasts three seconds, and at 30 it would last six.

A test should pin down the drawn position at frames 0, 30, 60 and 180 for one start and one end, and show that position itself never changes. It should also confirm that a sprite which is not a marker is always drawn at its own position, that the counter grows by one per PLAYING update with GameSpeed at 3, that pausing and resuming leaves it where it was, and that unloading sets it back to zero. Comparing marker order, depth and tint with two paths would guard the merged loops.

@@ -29,6 +29,19 @@
 		ScreenStage SS = ScreenStage.INITIALIZE;
 		//Game Specific stuff begins here.
 		GameController gameController;
+		/// <summary>
+		/// Opening hint: for the first MarkerHintFrames frames of play the path markers swing along
+		/// the axis they face, once every MarkerSwingFrames frames. The total is a whole number of
+		/// swings, so the markers are back at rest when it runs out.
+		/// </summary>
+		const int MarkerSwingFrames = 60;
+		const int MarkerHintFrames = MarkerSwingFrames * 3;
+		const float MarkerSwingDistance = 8f;
+		/// <summary>
+		/// The direction each path marker swings in: into the grid for starts, off it for ends.
+		/// </summary>
+		Dictionary<Graphics.Animation.AnimatedEntity, Vector2> markerDirections = new Dictionary<Graphics.Animation.AnimatedEntity, Vector2>();
+		int markerHintFrame = 0;
 		//Methods defined in this class
 		public SCR_InGame()
             : base("INGAME")
@@ -68,41 +81,10 @@
                 //Load Screen Specific Graphics
                 gameController.LoadGameData(ScreenStrings, ScreenComponents);
                 //Draw StartNodes && EndNodes
-                int pathIndex = 0;
-                // Tint used only for the markers of the second path (pathIndex 1); other paths
-                // keep their default color.
-                Color PathColor = new Color(200, 255, 200, 255);
-                // Each start point gets a marker on the grid edge, turned to face the direction
-                // GetGridRotation picks for that edge.
-                LevelLoader.Pt[] PathStart = GameMaterial.LevelLoader.LevelLoader.LoadedLevel.Starts.ToArray();
-                foreach (LevelLoader.Pt point in PathStart)
-                {
-                    Graphics.Animation.AnimatedEntity NodeStart = new Graphics.Animation.AnimatedEntity(@"Artwork\nodestart", 0.88f, true);
-                    NodeStart.position = GetGridPosition(point, grid.position, 50.25f);
-                    NodeStart.rotation = GetGridRotation(point);
-                    NodeStart.Visible = true;
-                    NodeStart.depth = 0.88f;
-                    // Only index 1 is tinted, so with three starts the first and third stay
-                    // untinted.
-                    if (pathIndex == 1) { NodeStart.fullColor = PathColor; }
-                    ScreenComponents.Add(NodeStart);
-                    pathIndex++;
-                }
-                // Reset so end markers are counted from zero too and the second end gets the same
-                // tint as the second start.
-                pathIndex = 0;
-                LevelLoader.Pt[]PathEnd = GameMaterial.LevelLoader.LevelLoader.LoadedLevel.Ends.ToArray();
-                foreach (LevelLoader.Pt point in PathEnd)
-                {
-                    Graphics.Animation.AnimatedEntity NodeEnd = new Graphics.Animation.AnimatedEntity(@"Artwork\nodeend", 0.88f, true);
-                    NodeEnd.position = GetGridPosition(point, grid.position, 50.25f);
-                    NodeEnd.rotation = GetGridRotation(point);
-                    NodeEnd.depth = 0.88f;
-                    NodeEnd.Visible = true;
-                    if (pathIndex == 1) { NodeEnd.fullColor = PathColor; }
-                    ScreenComponents.Add(NodeEnd);
-                    pathIndex++;
-                }
+                // During the opening hint a start swings the way its marker faces, into the grid,
+                // and an end swings the opposite way, off it.
+                AddPathMarkers(GameMaterial.LevelLoader.LevelLoader.LoadedLevel.Starts.ToArray(), @"Artwork\nodestart", grid.position, 1f);
+                AddPathMarkers(GameMaterial.LevelLoader.LevelLoader.LoadedLevel.Ends.ToArray(), @"Artwork\nodeend", grid.position, -1f);
                 // Moves anything placed on the static content queue since it was cleared above
                 // onto the screen right away, so it appears from the first drawn frame.
                 if (GameController.QueueAdditionalContent.Count != 0)
@@ -157,6 +139,48 @@
             { projectPosition.Y += nodesize; }
             return projectPosition;
         }
+
+        /// <summary>
+        /// Adds one marker per point, turned to face the direction GetGridRotation picks, and
+        /// records which way it swings during the opening hint. swingSign is 1 to swing the way
+        /// the marker faces and -1 to swing the opposite way.
+        /// </summary>
+        private void AddPathMarkers(LevelLoader.Pt[] points, string texture, Vector2 gridPosition, float swingSign)
+        {
+            // Tint used only for the second path (pathIndex 1); other paths keep their default
+            // color. Each call counts from zero, so the second start and second end match.
+            Color PathColor = new Color(200, 255, 200, 255);
+            int pathIndex = 0;
+            foreach (LevelLoader.Pt point in points)
+            {
+                Graphics.Animation.AnimatedEntity marker = new Graphics.Animation.AnimatedEntity(texture, 0.88f, true);
+                marker.position = GetGridPosition(point, gridPosition, 50.25f);
+                marker.rotation = GetGridRotation(point);
+                marker.Visible = true;
+                marker.depth = 0.88f;
+                if (pathIndex == 1) { marker.fullColor = PathColor; }
+                ScreenComponents.Add(marker);
+                Vector2 facing = new Vector2((float)Math.Cos(marker.rotation), (float)Math.Sin(marker.rotation));
+                markerDirections.Add(marker, facing * swingSign);
+                pathIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Returns where to draw a sprite. Only path markers are shifted, and only while the
+        /// opening hint runs; their stored position never changes. Example: a start at (50,200)
+        /// with rotation 0 is drawn at (58,200) on frame 30 and at (50,200) again on frame 60.
+        /// </summary>
+        private Vector2 GetDrawPosition(Graphics.Animation.AnimatedEntity item)
+        {
+            Vector2 direction;
+            if (markerHintFrame >= MarkerHintFrames || !markerDirections.TryGetValue(item, out direction))
+            { return item.position; }
+            // Runs from 0 up to MarkerSwingDistance and back to 0 within each swing.
+            float angle = MathHelper.TwoPi * markerHintFrame / MarkerSwingFrames;
+            float distance = MarkerSwingDistance * (1f - (float)Math.Cos(angle)) / 2f;
+            return item.position + direction * distance;
+        }
         
 		/// <summary>
 		/// Advances the current stage once; the transitions between stages all happen in this
@@ -217,6 +241,9 @@
                         // Counts PLAYING frames, not simulation passes, so it grows by one per
                         // Update whatever GameSpeed is.
                         Miscellaneous.Statistics.timePlayed += 1;
+                        // The opening hint is counted the same way, so a higher GameSpeed does not
+                        // shorten it, and it stands still while the game is paused.
+                        if (markerHintFrame < MarkerHintFrames) { markerHintFrame++; }
                         // Runs GameSpeed minus one extra passes before the final pass below:
                         // GameSpeed 1 gives none, GameSpeed 3 gives two (i = 2 and 3), so the
                         // controller updates three times that frame. Queues are flushed before the
@@ -377,6 +404,9 @@
 			IsLoaded = false;
             ScreenComponents.Remove(background);
 			background = null;
+			// The next load creates new markers, which get an opening hint of their own.
+			markerDirections.Clear();
+			markerHintFrame = 0;
 			gameController.UnloadGameData(ScreenStrings, ScreenComponents);
 			gameController = null;
 			base.UnloadScreenContent();
@@ -397,7 +427,7 @@
 				if (item.Visible) {
 					spritebatch.Draw(
 						item.texture,
-						item.position,
+						GetDrawPosition(item),
                         item.frames[item.currentFrame].image,
 						item.curColor,
 						item.rotation,
